In PROCEDURE_RPA_I08, GetER7 repeats the same skip-if-empty check for each of its four children: PR1, AUTHORIZATION, AUTHORIZATION_2 and AUTHORIZATION2. The two repeating groups also test the array length before loops that already handle an empty array. The rule that a child without text leaves no blank line is therefore spread over four copies, and one could drift from the others. Please state that rule once and make the method shorter to read. The written text must stay exactly the same, including child order, the carriage return separator and the empty result when nothing has text.

GetER7 builds a list of strings, one entry per child that has text, and joins it with carriage returns. Each child goes through the same steps: check that it is there, ask it for its own text, store that in a local called segment, test it with string.IsNullOrEmpty, and add it to the list. Only the first two steps really depend on the child. The test and the add are identical in all four places, so four lines of each block say nothing about the child being written.

This is more than a matter of length. The emptiness test is what keeps blank lines out of the joined text, because String.Join puts a separator next to an empty string just as it does next to a full one. A rule that matters to the output should have one home. If someone later adjusts it for PR1 and misses the copy inside the AUTHORIZATION_2 loop, the children of one procedure group start behaving differently, and nothing in the code would point to the mismatch.

I will move the test and the add into a small private static method, AddIfNotEmpty, which takes the list and the text of one child. Each child then needs a single call. Passing the finished string, rather than the child, is deliberate: PR1 is a segment while the other three are groups, and I don't want this to depend on whether they share a type that exposes GetER7. A string is what all four calls already yield here.

The two array blocks have a second redundancy. They check that the array is not null and that its Length is greater than 0, and then run a for loop whose condition already fails at once for a length of 0. The index i serves only to fetch the element. A null check followed by a foreach says the same with less. The null check itself has to stay, since foreach over a null array throws, whereas today a null AUTHORIZATION is simply passed over.

I considered adding every text to the list and filtering the blanks just before the join. That would also put the rule in one place, but the list would hold entries that don't belong in the output until the last line, and the reader would have to reach the end to learn that blanks are dropped. Sharing the method through the base class is tempting too, as sibling groups probably write their children in a similar way, but that would reach well past this class, so a private method is the right size for now.

Take a group where PR1 yields "PR1|1", AUTHORIZATION has two elements yielding "AUT|A" and an empty string, and the other two children are null. Today the list ends up with "PR1|1" and "AUT|A", and the result is those two joined by one carriage return. With the new lines the second element reaches AddIfNotEmpty, fails the test and is dropped, so the result is identical. With PR1 null, AUTHORIZATION an empty array and the rest null, the length check skips the loop today and the foreach runs zero times afterwards; in both cases the list is empty and the join returns an empty string.

Some finer points hold as well. A null element inside either array throws a NullReferenceException on the GetER7 call now and still will, which I leave alone because hiding it would be a change in behaviour. The foreach reads the array property once for the loop instead of on every pass, which could matter only if a child replaced the array while being written, and that is very unlikely. The order stays PR1, AUTHORIZATION, AUTHORIZATION_2, AUTHORIZATION2, so the comment above the last block remains true.

The RPA_I08 message declares this group as repeating and not required in v24 and v251, so the empty result is worth protecting: an absent procedure should keep giving an empty string and not a stray separator. A test should pin down that case, a group with all four children filled in order, and an array with an empty-text element between two filled ones, checking that exactly one carriage return separates the neighbours.

@@ -140,46 +140,42 @@
 			List<string> segments = new List<string>();
 			if( this.PR1 != null )
 			{
-				var segment = this.PR1.GetER7(options);
-				if( !string.IsNullOrEmpty( segment ) )
+				AddIfNotEmpty( segments, this.PR1.GetER7(options) );
+			}
+			if( this.AUTHORIZATION != null )
+			{
+				foreach( var item in this.AUTHORIZATION )
 				{
-					segments.Add( segment );
+					AddIfNotEmpty( segments, item.GetER7(options) );
 				}
 			}
-			if( this.AUTHORIZATION != null && this.AUTHORIZATION.Length > 0)
+			if( this.AUTHORIZATION_2 != null )
 			{
-				for( int i = 0; i < this.AUTHORIZATION.Length; i++ )
+				foreach( var item in this.AUTHORIZATION_2 )
 				{
-					var segment = this.AUTHORIZATION[i].GetER7(options);
-					if( !string.IsNullOrEmpty( segment ) )
-					{
-						segments.Add( segment );
-					}
-				}
-			}
-			if( this.AUTHORIZATION_2 != null && this.AUTHORIZATION_2.Length > 0)
-			{
-				for( int i = 0; i < this.AUTHORIZATION_2.Length; i++ )
-				{
-					var segment = this.AUTHORIZATION_2[i].GetER7(options);
-					if( !string.IsNullOrEmpty( segment ) )
-					{
-						segments.Add( segment );
-					}
+					AddIfNotEmpty( segments, item.GetER7(options) );
 				}
 			}
 			// Checked after both arrays, which keeps the output in the order the parse expects.
 			if( this.AUTHORIZATION2 != null)
 			{
-				var segment = this.AUTHORIZATION2.GetER7(options);
-				if( !string.IsNullOrEmpty( segment ) )
-				{
-					segments.Add( segment );
-				}
+				AddIfNotEmpty( segments, this.AUTHORIZATION2.GetER7(options) );
 			}
 			// Joins with carriage returns; when nothing produced text, the result is an empty
 			// string.
 			return String.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text of one child to the list. A child that produced no text is left out, so
+		/// the joined result holds no blank line for it.
+		/// </summary>
+		private static void AddIfNotEmpty( List<string> segments, string segment )
+		{
+			if( !string.IsNullOrEmpty( segment ) )
+			{
+				segments.Add( segment );
+			}
+		}
 	}
 }
